Once a substitution variable has a prompt, nothing can take it away again: blank values are ignored, so a mistaken prompt can only be overwritten. Provide an explicit way to clear it, usable from code and by the property grid's Reset command, while blank assignments stay ignored.

The Prompt setter only acts when the value is non-null, not blank after trimming, and different from the stored prompt. That protects an existing prompt from accidental blank input, but it also makes assignment one-way. With Prompt at "Area" and PromptWithSymbols at "< Area >", assigning "" or "   " fails the condition and both keep their values. PromptWithSymbols has only a getter, so it offers no way out either. Someone who gave a variable the wrong prompt can replace the text but cannot return to having none.

The simplest idea is to let the setter accept blanks as a clear, but I reject it. The template builder assigns Prompt straight after constructing a variable, and the existing comment documents blank values as ignored, so changing that would alter what current assignments do. A separate, deliberate operation is safer. I name it ResetPrompt and pair it with ShouldSerializePrompt because TypeDescriptor recognises these names for a property called Prompt: the first backs the reset, the second says whether there is anything to reset. A DefaultValue attribute of an empty string would not do, since its reset assigns through the setter, which ignores blanks.

Both fields have to be cleared together, otherwise the prompt would be empty while the decorated form still reads "< Area >". After ResetPrompt on the "Area" variable, Prompt and PromptWithSymbols are both empty, and assigning "Area" again passes the setter's condition because the stored value now differs. The wizard asks for a prompt when it finds a blank one, so a cleared variable is treated there like one that never had a prompt. One visible side effect is that a property grid can stop marking an empty Prompt as a changed value. The grid's Reset also relies on the wrapping descriptor passing reset calls to the inner one, which it probably does but which still has to be checked.

Tests should pin down that blank assignments still leave "Area" in place, that resetting empties both strings, that resetting an already empty prompt is harmless, and that a prompt can be set afterwards. ShouldSerializePrompt should be false before a prompt is set, true with "Area", and false again after the reset. The setter's comment also needs to point to the new method, so that readers who learn blanks are ignored also learn how to clear the prompt.

@@ -76,8 +76,9 @@
             }
             set
             {
-                // Null, empty or whitespace values are ignored and leave the old prompt. The
-                // equality test uses the untrimmed value while the stored prompt is trimmed. For
+                // Null, empty or whitespace values are ignored and leave the old prompt; use
+                // ResetPrompt to clear it. The equality test uses the untrimmed value while the
+                // stored prompt is trimmed. For
                 // example, setting "  Area " gives _prompt "Area" and _promptwithsymbols "< Area
                 // >", and setting "Area" afterwards changes nothing.
                 if (value != null && value.Trim() != string.Empty && _prompt != value)
@@ -104,6 +105,24 @@
 
         [Browsable(false)]
         public string PromptWithSymbols { get { return _promptwithsymbols; } }
+
+        /// <summary>
+        /// Clears the prompt and its decorated form. TypeDescriptor finds this method by its name
+        /// and uses it to reset the Prompt property.
+        /// </summary>
+        public void ResetPrompt()
+        {
+            _prompt = string.Empty;
+            _promptwithsymbols = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells TypeDescriptor whether Prompt holds a value that can be reset.
+        /// </summary>
+        public bool ShouldSerializePrompt()
+        {
+            return !string.IsNullOrEmpty(_prompt);
+        }
         #endregion
 
         #region ICustomTypeDescriptor Members
